A portal page hands out its address exactly as stored. When the page is not marked absolute, that address is a path relative to the web client, and every consumer has to work out the full URL alone. Naive combining loses the base's virtual directory, keeps Windows separators, and lets a leading slash escape the base. A page wrongly flagged absolute also goes unnoticed. Portal pages should be able to produce their complete URL from the web client's base address, report inconsistent metadata clearly, and say whether they have an address at all.

Today the type stores whatever the constructor receives. `Address` returns `m_address` unchanged, and `IsPathAbsolute` returns the flag that says how to read it. The docs say the address is "the effective portal page URL", but when the flag is false it is not a URL anyone can open. It is a path that only means something relative to the web client. The constructor comment states plainly that there is no validation and that the address may be null. The object knows how its address must be read, but it offers nothing that does the reading.

So every consumer that wants to open a portal page repeats the same interpretation, and the obvious way of doing it is wrong in several ways. Combining a base such as "http://localhost/crm" with "Portal/Home.aspx" through `System.Uri` gives "http://localhost/Portal/Home.aspx". Relative resolution replaces the last segment of a base path that has no trailing slash, so the "crm" directory disappears. A stored "/Portal/Home.aspx" resolves against the host root and escapes the base completely. Paths written with backslashes are another source of surprises. Nothing checks a page whose flag says absolute while its address is plainly relative.

I want the page itself to turn its address into a complete `Uri`. The page owns both the address and the flag, so the rule for combining them belongs here and not in each caller. The base address of the web client is not something this type knows, because it depends on the deployment. It therefore has to be a parameter. I will add a public `ResolveAddress(Uri baseAddress)` that returns the resolved URL.

I considered two other directions. One is to change what `Address` returns so that it yields the resolved form. That would silently change a public value that the XML writer also emits as "portalAddress" in the legacy format. The stored format must stay as it is, and so must `Address`. The other is to resolve in the constructor. That would mean passing a base address through the collection that builds pages, and it would break the documented promise that values are stored as given. Resolving on demand keeps the constructor, the stored fields and the serialized output untouched. It only adds capability.

The behaviour of `ResolveAddress` follows the flag. If the page has no address, the method returns null. Legacy out-of-the-box pages carry their ASP page in `Content` instead, so a page without an address is normal, not an error. If `m_isPathAbsolute` is true, the trimmed address must parse with `Uri.TryCreate` as `UriKind.Absolute`. If it does not, the metadata is inconsistent and I throw a `FormatException` whose message names the page and the offending address. Falling back to treating it as relative would hide a configuration mistake. In this case the base address is not needed at all and may be null.

For relative addresses the base is required. A null base gets an `ArgumentNullException`. A base that is itself relative gets an `ArgumentException`, since there would be nothing absolute to anchor to. Both are checked only on the relative path, so callers that know all their pages are absolute can pass null. The exception documentation on the method states these conditions in exactly that way.

Before combining, I normalise the relative part in a small static helper, `NormalizeRelativePath`. It splits the address at the first '?' or '#'. In the path part only, backslashes become forward slashes and leading slashes are trimmed. Then the query string and fragment are appended untouched. The query must be left alone because a backslash or slash there is data, not a separator. Trimming leading slashes is a deliberate choice: relative addresses are relative to the web client, and a leading slash should not be able to reach above it.

The base also needs normalising. A second helper, `EnsureTrailingSlash`, returns the base unchanged when its `AbsolutePath` already ends in '/'. Otherwise it rebuilds it from `GetLeftPart(UriPartial.Path)` with a slash appended. Using `GetLeftPart` also drops any query or fragment from the base, which would be meaningless once a page path follows. After both steps, `Uri.TryCreate(Uri, string, out Uri)` does the actual combination. If that fails, I throw a `FormatException` in the same style as the absolute case.

I also want a cheap way for callers to decide whether a page can be navigated to at all, without calling `ResolveAddress` and checking for null. A `HasAddress` property returns true when the stored address holds something other than whitespace. `ResolveAddress` uses the same check, so the two can never disagree. The blank test goes through a private `IsBlank` helper built on `Trim().Length` instead of newer framework helpers. The file already sticks to `String.IsNullOrEmpty`, and I do not want to raise the framework requirement for one call.

Here are two concrete examples. Take a page whose flag is false and whose address is "Portal\Home.aspx?tab=a\b", with the base "http://localhost/crm". Today `Address` gives back that string verbatim, and a naive `new Uri(base, address)` loses the "crm" segment. With the new lines, the base becomes "http://localhost/crm/". The relative part becomes "Portal/Home.aspx?tab=a\b", with the backslash in the query preserved. The result is "http://localhost/crm/Portal/Home.aspx?tab=a\b" as far as `Uri` escaping allows. Now take a page flagged absolute whose address is "Portal/Home.aspx". Today nothing complains. With the new lines, `ResolveAddress` throws a `FormatException` saying the page is marked as absolute but its address is not an absolute URL.

There are a few edge cases to handle. An address that is flagged relative but actually contains a full "http://…" URL still resolves correctly, because resolving an absolute string against a base yields that absolute string. An address of just "/" normalises to an empty relative path and resolves to the base itself. Surrounding whitespace in the stored address is trimmed before any parsing, consistent with `HasAddress` treating whitespace-only addresses as none.

Error messages are built with `String.Format` and `CultureInfo.CurrentCulture`, so the file needs a `System.Globalization` import. I am not adding new entries to the shared resource class from here, because that class lives elsewhere. Literal messages are the honest option within this file.

Some documentation changes go with this. The class summary and the `Address` summary now say that the address may be relative and point to `ResolveAddress`. `IsPathAbsolute` gets a remark that the flag is not checked when the page is built, and that a page flagged absolute with a non-absolute address is reported by `ResolveAddress`. The constructor comment keeps its "stored as given" promise and adds that a relative address is only combined with a base on request. The XML writing, `DisplayName` localisation, the throwing parameterless constructor and the existing construction call in the cache code all stay exactly as they are.

Tests should pin down several things. Trailing-slash handling of the base should be covered both with and without the slash. Stripping of leading slashes and conversion of backslashes should be covered, along with preservation of backslashes in the query. The method should return null for null, empty and whitespace addresses, and `HasAddress` should agree in each case. Absolute addresses should come back unchanged with a null base. Tests should also check the `FormatException` for a misflagged page and the two argument exceptions for a missing or relative base on a relative page.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -10,6 +11,8 @@
     /// <summary>
     /// This type represents the portal pages in the Object Model. Portal pages are page
     /// templates within Pivotal that allow the user to add the page to the user's own portal.
+    /// The address of a page may be relative to the web client; <see cref="ResolveAddress"/>
+    /// turns it into a complete URL.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "portalPage", Namespace = "")]
@@ -31,7 +34,8 @@
         
         /// <summary>
         /// Values are stored as given with no validation. Address, content, taskpad and the names
-        /// may be null.
+        /// may be null. A relative address is kept as stored and is only combined with a base
+        /// address on request by <see cref="ResolveAddress"/>.
         /// </summary>
         internal PortalPage(Id id, string name, string address, bool pathAbsolute, 
             string content, Id taskpad, string portalPageDisplayName, 
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// The effective portal page URL.
+        /// The effective portal page URL, exactly as stored in the metadata. When
+        /// <see cref="IsPathAbsolute"/> is <see langword="false"/> this is a path relative to
+        /// the web client; use <see cref="ResolveAddress"/> to obtain a complete URL.
         /// </summary>
         public string Address
         {
@@ -62,6 +68,8 @@
         /// Specifies whether the URL is absolute, that is, a complete address on the Web or an intranet.
         /// </summary>
         /// <value><see langword="true"/> if the URL is absolute; otherwise, <see langword="false"/>.</value>
+        /// <remarks>The flag is not checked against <see cref="Address"/> when the page is built;
+        /// <see cref="ResolveAddress"/> reports a page marked absolute whose address is not.</remarks>
         public bool IsPathAbsolute
         {
             get
@@ -83,6 +91,20 @@
         }
 
         /// <summary>
+        /// Specifies whether the portal page has an address. Pages that carry their
+        /// <see cref="Content"/> instead of a URL have no address.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="Address"/> holds a non-blank value;
+        /// otherwise, <see langword="false"/>.</value>
+        public bool HasAddress
+        {
+            get
+            {
+                return !IsBlank(m_address);
+            }
+        }
+
+        /// <summary>
         /// The unique identifier of the task pad for this portal page.
         /// </summary>
         public Id TaskPadId
@@ -103,6 +125,60 @@
                 return GetDisplayString(m_portalPageDisplayName, 
                     m_portalPageStringName);
             }
+        }
+
+        /// <summary>
+        /// Returns the complete URL of the portal page. An absolute address is returned as is;
+        /// a relative address is resolved against <paramref name="baseAddress"/>, which is
+        /// treated as a folder even when it does not end with a slash.
+        /// </summary>
+        /// <param name="baseAddress">The absolute URL of the web client. It may be
+        /// <see langword="null"/> when <see cref="IsPathAbsolute"/> is <see langword="true"/>.</param>
+        /// <returns>The resolved URL, or <see langword="null"/> if the page has no address.</returns>
+        /// <exception cref="ArgumentNullException">The address is relative and
+        /// <paramref name="baseAddress"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The address is relative and
+        /// <paramref name="baseAddress"/> is not an absolute URL.</exception>
+        /// <exception cref="FormatException">The stored address cannot be turned into a valid URL.</exception>
+        public Uri ResolveAddress(Uri baseAddress)
+        {
+            if (!HasAddress)
+            {
+                return null;
+            }
+
+            string address = m_address.Trim();
+            Uri result;
+
+            if (m_isPathAbsolute)
+            {
+                if (!Uri.TryCreate(address, UriKind.Absolute, out result))
+                {
+                    throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                        "The portal page '{0}' is marked as absolute but its address '{1}' is not an absolute URL.",
+                        Name, address));
+                }
+                return result;
+            }
+
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "The base address '{0}' is not an absolute URL.", baseAddress), "baseAddress");
+            }
+
+            string relativePath = NormalizeRelativePath(address);
+            if (!Uri.TryCreate(EnsureTrailingSlash(baseAddress), relativePath, out result))
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "The address '{0}' of the portal page '{1}' cannot be resolved against '{2}'.",
+                    address, Name, baseAddress));
+            }
+            return result;
         }
 
         // This method applies localization to produce the display name. If there is no 
@@ -128,6 +204,38 @@
 
             // return the localized string
             return bundle.GetString(ldString);
+        }
+
+        // Relative addresses may be stored with Windows path separators and with a leading
+        // slash. Separators in the path part are turned into forward slashes (the query string
+        // and fragment are left alone) and leading slashes are dropped so that the path stays
+        // below the base address instead of replacing its path.
+        private static string NormalizeRelativePath(string address)
+        {
+            int pathEnd = address.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                pathEnd = address.Length;
+            }
+
+            string path = address.Substring(0, pathEnd).Replace('\\', '/').TrimStart('/');
+            return path + address.Substring(pathEnd);
+        }
+
+        // Uri resolution replaces the last segment of a base path that does not end with a
+        // slash, so the base address is extended with one before it is combined.
+        private static Uri EnsureTrailingSlash(Uri baseAddress)
+        {
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+            return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
